When the promotion and relegation list opens, it should show the highlighted own-team entry (the one with no 48) in the middle of the view. Today the list always scrolls to the bottom, so the player's own result can start off screen. Lists without such an entry should keep today's bottom position.

The initial scroll is deferred one frame in Start and then calls SetCenterItem(shuntingObj.Count). SetCenterItem treats its argument as a zero-based cell index and computes cellH as (index + 0.5) / count, using the number of children. Passing the count itself points one past the last entry. cellH is then above 1, the normalised value is above 1, and the clamp always gives a vertical position of 0, which is the very bottom. In Awake, the entry whose no column equals 48 gets a tinted background. That is probably the player's own team, yet the scroll never aims at it.

My fix is to remember that entry's index when Awake tints it. That index is shuntingObj.Count - 1 right after the team prefab is added, and because every entry is parented under this object, it matches the child order that SetCenterItem counts. I keep it in a private field that starts at -1 and pass it to SetCenterItem when it is set. I considered searching the children in Start for the tinted colour, but comparing colours is fragile, and Awake already knows which entry it is. SetCenterItem itself does not change.

When there is no highlighted entry (the single "no changes" row, or a list the own team is not in), I still pass shuntingObj.Count so that those lists stay scrolled to the bottom as they are now. If more than one row had no 48, the last one would win, but there is probably only one. A header row never sets the index because the tint is only applied in the team branch. The comment in Start that says the count is passed has to be reworded, and the comment above the tint should mention that the entry is remembered. A test should check that, with the own team at index 4 among 10 entries, the position lands mid-list, and that without it the position stays 0.

Take a viewport of 400, content of 1000 and 10 entries with the own team at index 4. Today the index is 10, so cellH is 1.05, adjustmentH is 0.85 and normalize is about 1.4167. The result clamps to 0, the bottom. With the change the index is 4, so cellH is 0.45, adjustmentH is 0.25 and normalize is about 0.4167. The position becomes about 0.583, which puts the own team in the centre of the viewport.

@@ -47,6 +47,10 @@
 		/// Armed by message types 1 to 4 and cleared only when an interstitial is actually shown.
 		/// </summary>
 		private bool firstTouchFlg = false;		//１回でもタッチがされたか
+		/// <summary>
+		/// Index of the highlighted own-team entry in shuntingObj, or -1 when the list has none.
+		/// </summary>
+		private int myTeamIndex = -1;
 
 	void Awake () {
 			
@@ -94,9 +98,11 @@
 						division = (int)dt.Rows[countTeam]["last_division"];
 					}else{
 						shuntingObj.Add (Instantiate(TeamPrefab));	
-						// Entries whose no column equals 48 get a tinted background.
+						// Entries whose no column equals 48 get a tinted background and are
+						// remembered so the initial scroll can centre them.
 						if((int)dt.Rows[countTeam]["no"]==48){
 							shuntingObj[shuntingObj.Count - 1].gameObject.transform.GetComponent<Image> ().color = new Color(0.94f,0.7f, 0.29f,0.29f);
+							myTeamIndex = shuntingObj.Count - 1;
 						}
 					}
 					#endregion
@@ -140,9 +146,10 @@
 			//初期位置
 			//*************************
 			CoroutineCommon.CallWaitForOneFrame(()=>{
-				// Passes shuntingObj.Count as the cell index. The call is deferred so that it runs
+				// Centres the own-team entry when there is one; otherwise passes shuntingObj.Count,
+				// which leaves the list scrolled to the bottom. The call is deferred so that it runs
 				// after the entries have been created.
-				SetCenterItem(shuntingObj.Count);
+				SetCenterItem(myTeamIndex >= 0 ? myTeamIndex : shuntingObj.Count);
 			});
 			//ロード処理
 			async = SceneManager.LoadSceneAsync("Main");
